Several entries on the web form root node repeat a name that another entry also depends on. The pop-over user control's name is spelled again inside the two method entries that call it, and the activity, line separator, contextual help and pop-over control lists each have an item variable whose name repeats the list's name. Nothing ties the copies together except a comment, so a partial rename compiles and yields a form that refers to the wrong thing. Each such name should be stated once, with dependent names following it. Every key, emitted name, visibility and ordering must stay as today.

The entries on this node pair a logical key with the name that is written into the generated form. Most of those names stand alone, but some do not. PopOverUserControlName emits PopOver_UC, while PopOverClearComponent emits PopOver_UC.ClearComponent and PopOverActivateComponent emits PopOver_UC.ActivateComponent. The control's name is therefore typed three times, in three separated places, and the two method names only make sense if the part before the dot matches the control.

The same pattern runs through the list variables. ActivityList and ActivityListItem, LineSeparatorControlsList and LineSeparatorControlsListItem, ControlsList and ControlsListItem, PopOverControls and PopOverControlsItem are all a list name and that same name with Item after it. That agreement is a naming convention rather than a hard reference like the pop-over one, but it is equally unprotected, because each side is an independent string literal.

The cause is simply that attribute arguments are written as literals and the compiler has no reason to compare them. The present comment admits this: it tells the reader that changing the pop-over name in one place means changing it in the other. A warning in prose is weaker than a relation the compiler evaluates, especially when the method entries sit well apart from the control entry.

Suppose someone renames the control to PopOver_Main. Under the present lines, changing the PopOverUserControlName entry alone leaves the clear entry emitting PopOver_UC.ClearComponent, so the form would carry a control called PopOver_Main and calls addressed to PopOver_UC. Under the new lines the control name is one constant and the method names are built from it, so the same rename gives PopOver_Main.ClearComponent and PopOver_Main.ActivateComponent with no further work. With the value left alone, all three come out exactly as they do now.

Attribute arguments must be constant expressions, which limits the choices but does not block this one. Joining constant strings with a plus sign is still a constant, so the compiler folds the result and stores the finished string in the attribute's metadata. Whatever reads the attributes by reflection receives PopOver_UC.ClearComponent as one string, as before. A static readonly field or a helper method would not be accepted in that position.

I put the constants in a small internal static class beside the node rather than inside WebFormNode. The node is a partial class, and I know of other files in the program that declare its parameterless constructor, so its members are spread out. A constant called ActivityList on the node itself could collide with a property in another part, and it would also add to what the node exposes to derived code. A separate type avoids both, and those constructors are untouched. The name WebFormNodeNames still has to be checked against the rest of the namespace, though a clash seems unlikely.

Another way would be to regroup the attributes by feature so that related names sit next to each other. I decide against that. It would still leave the copies as independent literals, and it would change the declaration order. The generator probably enumerates these attributes, and the order in which it sees them may decide the order of what it writes. Every entry therefore keeps its position, and only the emitted-name argument changes form.

The keys stay as literals. They are the lookup side of each pair, and they deliberately differ from the emitted side in places: ContextualHelpControlsList emits ControlsList, and PopOverControlsSDT emits PopOverControls. Building one from the other would suggest a rule that does not hold. I name the constants after the keys, so the entry and its constant are easy to match, and add a short comment at those two pairs because a reader could otherwise take the shorter value for a mistake. The visibility arguments also stay put. They are not uniform across pairs, since ActivityListItem is None while LineSeparatorControlsListItem is Internal, so they are no part of the shared relation.

I keep the scope to names that really depend on each other. PopOver_Section and PopOver_WC share a prefix with the user control, but neither is built on its name, so a shared prefix constant would couple things that can be renamed separately. Names with the {InternalName} placeholder follow a different shape, with the placeholder as part of the text, and I leave those as they are. The suffix constant is private because only the list names in the new class use it.

The comment above the attributes has to move with this. Its sentence about changing one pop-over name and then the other stops being an instruction to follow by hand, so it should point to where those names now live. The advice about keys versus emitted names remains true, as do the remarks about the placeholder and the two key-only entries.

A test should read the attribute data of WebFormNode through reflection and compare the eleven affected emitted names with plain literals, not with the new constants, since comparing a constant with itself proves nothing. For ContextualHelpControlsList it should expect ControlsList, and for its item ControlsListItem. Checking that the sequence of keys is the same before and after would cover ordering as well. I would also compare the generated output for a form that uses a pop-over, because that is where a wrong control name would finally show.

@@ -16,19 +16,48 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Emitted names that more than one entry on WebFormNode has to agree on. Each is written once
+    // here and the names that follow from it are built from it, so a rename reaches all of them.
+    // The values end up in the generated form, so changing one changes what is generated.
+    internal static class WebFormNodeNames
+    {
+        // Appended to the name of a list to name the variable that holds one of its entries.
+        private const string ItemSuffix = "Item";
+
+        // The pop-over user control and the two of its methods that the form calls.
+        internal const string PopOverUserControl = "PopOver_UC";
+        internal const string PopOverClearComponent = PopOverUserControl + ".ClearComponent";
+        internal const string PopOverActivateComponent = PopOverUserControl + ".ActivateComponent";
+
+        internal const string ActivityList = "ActivityList";
+        internal const string ActivityListItem = ActivityList + ItemSuffix;
+
+        internal const string LineSeparatorControlsList = "LineSeparatorControlsList";
+        internal const string LineSeparatorControlsListItem = LineSeparatorControlsList + ItemSuffix;
+
+        // Shorter than their keys, which start with ContextualHelp.
+        internal const string ContextualHelpControlsList = "ControlsList";
+        internal const string ContextualHelpControlsListItem = ContextualHelpControlsList + ItemSuffix;
+
+        // The keys of these two carry SDT, the emitted names do not.
+        internal const string PopOverControlsSDT = "PopOverControls";
+        internal const string PopOverControlsSDTItem = PopOverControlsSDT + ItemSuffix;
+    }
+
     // In the ControlDef, MethodDef and VariableDef entries below, the first argument is a key and
     // the later string is the emitted name, and the two often differ (ContextualHelpControlsList
     // becomes ControlsList, StepCompleted becomes WizardStepCompleted,
     // Section_CondConf_DialogInner becomes Section_CondConf_Dialog_Inner), so a rename must go to
-    // the right argument. PopOverClearComponent and PopOverActivateComponent call methods on
-    // PopOver_UC, the name given to the PopOverUserControlName control, so changing one means
-    // changing the other. Variable names that contain {InternalName} carry a placeholder rather
-    // than a fixed name, and two VariableDef entries give only a key.
+    // the right argument. Entries that take their emitted name from WebFormNodeNames share it with
+    // another entry: PopOverClearComponent and PopOverActivateComponent call methods on the
+    // PopOverUserControlName control, and the list variables each have a matching item variable.
+    // Rename those in WebFormNodeNames. Variable names that contain {InternalName} carry a
+    // placeholder rather than a fixed name, and two VariableDef entries give only a key.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), CaptionProperties = "Title", InternalNameVisible = false)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "ContextHelpUserControl", true)]
     [ControlDef("ButtonConfirmYes", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "I_ButtonConfirmYes", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "LineSeparatorUserControl", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.Internal, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.Internal, WebFormNodeNames.PopOverClearComponent, true)]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "TableConditionalConfirm", true)]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "Table_LineSeparator_ContextHelp_Container", true)]
@@ -41,12 +70,12 @@
     [MethodDef("Start", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.Internal, "Start", false)]
     [MethodDef("Refresh", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.Internal, "Refresh", false)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.MethodWithParameters, MethodVisibilityType_Enum.Hidden, "'U_WizardConfirm'", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.Internal, "PopOver_UC.ActivateComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.Internal, WebFormNodeNames.PopOverActivateComponent, true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.None, "GlobalEvents.K2B_WizardConfirm", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.None, "'ConfirmNo'", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.NoParameters, MethodVisibilityType_Enum.None, "'ConfirmYes'", true)]
     [ControlDef("PopOverSection", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, WebFormNodeNames.PopOverUserControl, true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Text, ControlVisibilityType_Enum.Default, "PopOver_WC", true)]
 
     [VariableDef("Message", VariableVisibilityType_Enum.Internal, "Message", false)]
@@ -62,13 +91,13 @@
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.Internal, "HttpRequest", false)]    
     [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.Internal, "ConfirmationRequired", true)]
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.None, "ConfirmationSubId", true)]
-    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.None, "ActivityListItem", true)]
-    [VariableDef("ActivityList", VariableVisibilityType_Enum.None, "ActivityList", true)]
-    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.None, "LineSeparatorControlsList", true)]
-    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Internal, "LineSeparatorControlsListItem", true)]
-    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Internal, "ControlsListItem", true)]
+    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.None, WebFormNodeNames.ActivityListItem, true)]
+    [VariableDef("ActivityList", VariableVisibilityType_Enum.None, WebFormNodeNames.ActivityList, true)]
+    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.None, WebFormNodeNames.LineSeparatorControlsList, true)]
+    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Internal, WebFormNodeNames.LineSeparatorControlsListItem, true)]
+    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Internal, WebFormNodeNames.ContextualHelpControlsListItem, true)]
     [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.Internal, "ConfirmMessage", true)]
-    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.None, "ControlsList", true)]
+    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.None, WebFormNodeNames.ContextualHelpControlsList, true)]
     [VariableDef("CurrentColumn", VariableVisibilityType_Enum.Internal, "CurrentColumn", true)]
     [VariableDef("AttributeName", VariableVisibilityType_Enum.Internal, "AttributeName", true)]
     [VariableDef("GridColumns", VariableVisibilityType_Enum.Internal, "GridColumns", true)]
@@ -88,8 +117,8 @@
     [VariableDef("WizardData", VariableVisibilityType_Enum.Internal, "WizardData", true)]
     [VariableDef("StepCompleted", VariableVisibilityType_Enum.Internal, "WizardStepCompleted", true)]
 
-    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.Internal, "PopOverControls", true)]
-    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Internal, "PopOverControlsItem", true)]
+    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.Internal, WebFormNodeNames.PopOverControlsSDT, true)]
+    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Internal, WebFormNodeNames.PopOverControlsSDTItem, true)]
     [VariableDef("ActivityLogProperty")]
     [VariableDef("WizardItemIndex", VariableVisibilityType_Enum.Internal, "WizardItemIndex", true)]
     [VariableDef("ActivityLogProperties")]
